The language dictionary reader only understands the compact string format, such as "none_6". If the same setting arrives as an ordinary JSON object keyed by language name, for example {"none": 6}, it silently returns an empty dictionary. Nothing tells the caller that the data was ignored. Config authors should be able to use either form and get the same dictionary.

The object form should follow the string form's rules. Unknown language names are skipped, the first value for a language wins, only bool and int value types are filled, and anything else still yields an empty dictionary.

Today `ParseJsonStringIntoLangDictionary<T>` enters its parsing block only when the node is non-null, `IsString`, and has a non-empty `str`. Every other node falls through to `return result` with a fresh, empty dictionary. That includes a JSON object whose keys are language names. No warning is written in that path, even in debug builds. A config that stores per-language flags as a real object therefore looks exactly like a config that sets nothing, and the mistake is easy to miss.

The string path itself is sound. It splits on the separators with empty entries removed and starts with `lang` as `MageAppUILang.none`. For each token it either switches `lang`, when `Enum.IsDefined` accepts the token as a member name, or runs `Convert.ToInt32` on it. It then stores the value under the current language: as `intValue != 0` when T is bool, as the integer when T is int, and not at all for other types. A repeated language makes `Add` throw, and the empty catch swallows that, so the first value wins. Tokens that are neither a language nor a number also throw and are skipped.

I want the object form to produce the same dictionary the string form would for equivalent data. The conversion from a parsed integer to T therefore has to be shared rather than copied. I will lift the bool/int branching out of the loop into a small private generic helper. It takes an int and hands back a T through an out parameter, and it returns false for any other type so the caller stores nothing. The string loop calls it and keeps calling `result.Add` inside the try, so duplicate handling and the swallowing catch behave exactly as before. The comments about non-zero meaning true and about repeated languages stay, because they remain accurate.

I considered a separate public method for objects, but callers would then need to know the shape of their data up front. They already call one method with a node, and the node says what it is, so the existing method should dispatch on `IsObject` first and keep the string test as the `else if`. No signature changes. The parameter keeps its name `jsonObjWithStringValue` even though it can now hold an object, because callers may pass it by name and renaming it would break them. The single-separator overload forwards to the array form, so it gains object support for free. Its doc only needs a sentence saying the separator matters only for strings.

The object reader walks the node's `keys` and `list`, which in JSONObject are probably parallel lists of names and child nodes. I guard against either being null and iterate up to the smaller of the two counts, so a malformed node cannot index out of range. Each key goes through the same `Enum.IsDefined` / `Enum.Parse` pair the string path uses. Language names are therefore matched with the same case sensitivity, and a key like "3" is rejected because `IsDefined` compares string arguments against member names only. An unknown key is skipped with a debug-build warning, matching how the other readers in this class report bad data.

For the value, I read a number the way `ParseJsonInt` does, by casting `i` to int. A bool becomes 1 or 0. A string is accepted when `int.TryParse` succeeds, which roughly mirrors the `Convert.ToInt32` call the string path applies to its tokens. Anything else, such as a nested object, an array or null, counts as unreadable and is skipped with a warning. The resulting int then goes through the shared conversion helper, so a bool value for an int dictionary turns into 1 or 0, and a number for a bool dictionary turns into true when it is non-zero.

Duplicates need care. JSON objects normally have unique keys, but JSONObject probably keeps whatever the text contained, so a repeated key may show up twice in `keys`. To keep "first value wins" without relying on exceptions, the object reader checks `ContainsKey` before reading the value. It deliberately has no try/catch around `Add`, so a real failure in the new path would not be hidden the way the string loop's empty catch hides things.

Example one: a node holding the object {"none": 6}, read as `ParseJsonStringIntoLangDictionary<int>`. Today `IsString` is false, so the result is an empty dictionary. With the change, `IsObject` is true, the key "none" names `MageAppUILang.none`, 6 is a number, and the helper keeps it as int, so the result is {none: 6}. That is the same as what the string "none_6" gives today and still gives afterwards.

Example two: the object {"none": true, "bogus": 1} read as `<bool>`. Today the result is empty. Afterwards "none" maps through the bool branch (1, non-zero) to true, and "bogus" fails `IsDefined` and is skipped with a warning. The result is {none: true}. The same object read as `<string>` gives an empty dictionary both before and after, because the helper refuses types other than bool and int.

Nothing changes for inputs that worked before. A null node, a JSON null, a number node or an array still yields an empty dictionary. An empty string still fails `IsNullOrEmpty` and yields an empty dictionary. Every string input follows exactly the old token walk, with the same results and the same silent skips. The only visible difference is for object nodes, which used to give an empty dictionary and now give their entries. A caller that relied on objects being ignored would see data where it saw none. That is the point of the task, and I will spell it out in the method's doc comment.

One asymmetry is worth writing down. In the string form a token "true" is neither a language nor an integer, so it is dropped. In the object form a JSON `true` is a bool node and is accepted. That is intentional, because a JSON object can carry typed values and refusing them would be surprising. A quoted "true" in the object form still fails `int.TryParse` and is skipped, matching the string form's handling of the same text.

The file header and the main method's XML doc currently describe only the string form. I will extend both to mention objects, the skipping rules and the empty result for other node kinds, so the comments stay true. The new private methods go into their own region after the public one, in keeping with how the file groups its members.

A test should pin down several things. {"none": 6} gives {none: 6} for int. A bool dictionary turns 0 into false and any other number into true. Unknown keys and values that are objects or arrays are skipped. A numeric string value such as "7" is accepted and "7x" is not. Types other than bool and int give an empty dictionary. It should also rerun the existing string cases, such as "none_6" and doubled separators, to confirm they are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values out of JSONObject nodes, returning a caller-given default instead of throwing
  * when a node is null, of the wrong type, or fails to convert. The language-dictionary parser
- * turns a string of language names and numbers into a dictionary keyed by MageAppUILang. Warnings
- * are written only in debug builds.
+ * turns a string of language names and numbers, or a JSON object keyed by language names, into a
+ * dictionary keyed by MageAppUILang. Warnings are written only in debug builds.
  */
 using MTUnityPluginsSupport;
 using System;
@@ -128,12 +128,20 @@
     /// Walks tokens in order: a token naming a MageAppUILang member becomes the current language,
     /// and any other token is read as an integer and stored under the latest language. With '_' as
     /// separator, "none_6" gives {none: 6}; numbers before any language name go under none.
+    /// A JSON object is read too: each key naming a MageAppUILang member maps to its value, which
+    /// may be a number, a bool or a numeric string, so {"none": 6} also gives {none: 6}. Unknown
+    /// keys and unreadable values are skipped, and the first value for a language wins. Any other
+    /// node gives an empty dictionary.
     /// </summary>
     public static Dictionary<MageAppUILang, T> ParseJsonStringIntoLangDictionary<T>(JSONObject jsonObjWithStringValue, char[] separators)
 	{
 		Dictionary<MageAppUILang, T> result = new Dictionary<MageAppUILang, T>();
 
-		if (jsonObjWithStringValue != null &&  jsonObjWithStringValue.IsString && !string.IsNullOrEmpty(jsonObjWithStringValue.str))
+		if (jsonObjWithStringValue != null && jsonObjWithStringValue.IsObject)
+		{
+			ParseJsonObjectIntoLangDictionary(jsonObjWithStringValue, result);
+		}
+		else if (jsonObjWithStringValue != null &&  jsonObjWithStringValue.IsString && !string.IsNullOrEmpty(jsonObjWithStringValue.str))
 		{
 			// Empty parts are removed, so doubled separators produce no empty tokens.
 			string[] parts = jsonObjWithStringValue.str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -155,15 +163,12 @@
 						
 						// For bool any non-zero number is true; for types other than bool and int
 						// nothing is added.
-						if (typeof(T) == typeof(bool))
+						T value;
+						if (TryConvertLangValue<T>(intValue, out value))
 						{
 							// A repeated language makes Add throw, which the catch absorbs, so the
 							// first value wins.
-							result.Add(lang, (T)(object)(intValue != 0));
-						}
-						else if (typeof(T) == typeof(int))
-						{
-							result.Add(lang, (T)(object)intValue);
+							result.Add(lang, value);
 						}
 					}
 				}
@@ -176,11 +181,122 @@
 	}
 
 	/// <summary>
-	/// Single-separator form, defaulting to '_'.
+	/// Single-separator form, defaulting to '_'. JSON objects are read as in the separator-array
+	/// form; the separator only matters for strings.
 	/// </summary>
 	public static Dictionary<MageAppUILang, T> ParseJsonStringIntoLangDictionary<T>(JSONObject jsonObjWithStringValue, char separator = '_')
 	{
 		return ParseJsonStringIntoLangDictionary<T>(jsonObjWithStringValue, new []{ separator });
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Object form of the language dictionary: keys are language names, values are numbers, bools
+	/// or numeric strings. The first value for a language wins, as in the string form.
+	/// </summary>
+	private static void ParseJsonObjectIntoLangDictionary<T>(JSONObject jsonObj, Dictionary<MageAppUILang, T> result)
+	{
+		if (jsonObj.keys == null || jsonObj.list == null)
+		{
+			return;
+		}
+
+		int count = Math.Min(jsonObj.keys.Count, jsonObj.list.Count);
+
+		for (int index = 0; index < count; index++)
+		{
+			string key = jsonObj.keys[index];
+
+			if (string.IsNullOrEmpty(key) || !Enum.IsDefined(typeof(MageAppUILang), key))
+			{
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.LogWarning("ParseJsonStringIntoLangDictionary skipped unknown language key: " + key);
+				}
+				continue;
+			}
+
+			MageAppUILang lang = (MageAppUILang)Enum.Parse(typeof(MageAppUILang), key);
+
+			if (result.ContainsKey(lang))
+			{
+				continue;
+			}
+
+			int intValue;
+			if (!TryReadLangIntValue(jsonObj.list[index], out intValue))
+			{
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.LogWarning("ParseJsonStringIntoLangDictionary skipped unreadable value for language: " + key);
+				}
+				continue;
+			}
+
+			T value;
+			if (TryConvertLangValue<T>(intValue, out value))
+			{
+				result.Add(lang, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Numbers are read the way ParseJsonInt reads them, bools become 1 or 0, and strings must hold
+	/// an integer.
+	/// </summary>
+	private static bool TryReadLangIntValue(JSONObject valueObj, out int intValue)
+	{
+		intValue = 0;
+
+		if (valueObj == null)
+		{
+			return false;
+		}
+
+		if (valueObj.IsNumber)
+		{
+			intValue = (int) valueObj.i;
+			return true;
+		}
+
+		if (valueObj.IsBool)
+		{
+			intValue = valueObj.b ? 1 : 0;
+			return true;
+		}
+
+		if (valueObj.IsString)
+		{
+			return int.TryParse(valueObj.str, out intValue);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a parsed integer into the dictionary's value type: any non-zero number is true for
+	/// bool, int is kept as is, and any other type gives false so nothing is stored.
+	/// </summary>
+	private static bool TryConvertLangValue<T>(int intValue, out T value)
+	{
+		if (typeof(T) == typeof(bool))
+		{
+			value = (T)(object)(intValue != 0);
+			return true;
+		}
+
+		if (typeof(T) == typeof(int))
+		{
+			value = (T)(object)intValue;
+			return true;
+		}
+
+		value = default(T);
+		return false;
 	}
 
 	#endregion
